The confirmation shown before switching a question can read badly. If the service reports the same field more than once, or with stray spaces, the list repeats names ("A、 A 、B"). If the question has no display name, the sentence starts "切换会删除…". The prompt should list each name once and always name what is being switched.

`ConfirmAnswerClearAsync` takes the names from `GetAnswerClearChangeDisplayNames` and drops only the null or whitespace ones. It then joins the rest with "、" and puts them into the message after `question.display_name`. Nothing trims or de-duplicates the names. The service probably collects one name per affected answer or sub-card, so the same field can easily appear several times. The question's own display name is used exactly as it is, even when it is null or blank.

I want to clean the names at the point where the list is built. I will trim each surviving name and then apply `Distinct` with `StringComparer.Ordinal`. LINQ-to-objects keeps the first occurrence, so the order the service reports stays the same. I would rather not ask the service to de-duplicate. The text is only shown here, and the dialog is the place that knows it is building a sentence for people to read. I will use an ordinal comparison, not a culture-aware or case-insensitive one, because these are Chinese labels and case folding adds nothing.

For the question name, blank or null falls back to "该问题", and any other value is trimmed. The empty-list check still runs after the clean-up. A list made only of whitespace entries was already filtered to zero, so it still returns true without asking. Null `formSetService` still returns false, and a dismissed dialog still counts as a cancel. I use `name!.Trim()` because the earlier `Where` guarantees the value is non-null even if the element type is nullable. I will update the example comment so it mentions that repeats collapse.

Take names ["A", " A ", "B"] with display name "类型". Today the message reads "切换类型会删除所有已设置的A、 A 、B，确定切换！". After the change it reads "切换类型会删除所有已设置的A、B，确定切换！". Now take a display name of null and names ["B"]. Today the message is "切换会删除所有已设置的B，确定切换！". After the change it is "切换该问题会删除所有已设置的B，确定切换！". A test should pin down both the de-duplication with order kept and the fallback wording.

@@ -129,19 +129,27 @@
             if (formSetService == null)
                 return false;
 
+            // Names are trimmed and each one is listed once, in the order the service reports them.
             var displayNames = formSetService.GetAnswerClearChangeDisplayNames(question, value, subCardId)
                 .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name!.Trim())
+                .Distinct(StringComparer.Ordinal)
                 .ToList();
 
             // If nothing would be cleared, the switch goes ahead without asking.
             if (displayNames.Count == 0)
                 return true;
 
-            // For example, names "A" and "B" become "A、B".
+            // For example, names "A", " A " and "B" become "A、B".
             var displayNameText = string.Join("、", displayNames);
+
+            // A question without a display name is still named in the message.
+            var questionName = string.IsNullOrWhiteSpace(question.display_name)
+                ? "该问题"
+                : question.display_name.Trim();
             var confirmed = await inj_dialogService.ShowMessageBox(
                 "确认切换",
-                $"切换{question.display_name}会删除所有已设置的{displayNameText}，确定切换！",
+                $"切换{questionName}会删除所有已设置的{displayNameText}，确定切换！",
                 "确定",
                 null,
                 "取消");
